A QR version outside 0..40 is dropped without a word, and an unrecognised error correction level quietly becomes medium. The symbol still draws, so a mistyped setting goes unnoticed. Leave a trace warning in both cases, with drawing results unchanged.

Two QR settings can be overridden without any sign. The Version setter stores a value only when it is between 0 and 40 and otherwise does nothing, so the property keeps whatever it held. The default branch of the error level switch assigns Medium15Percent and carries on. Either way a valid symbol comes out, only not the one asked for. The report renderer fills both properties from report objects, so a bad value in a report definition can get this far and leave nobody a clue why the symbol has a different size or less redundancy.

Throwing would be louder, but it would break reports that print today, and the setter's own comment describes keeping the previous version as intended. So I keep both fallbacks and report them through System.Diagnostics.Trace, which needs no new dependency and which a host can route to its own listener. The calls only compile in when TRACE is defined; that is probably the case, since it is the usual SDK default, but it should be checked. I put the level warning in the default branch because that is where the substitution happens. Checking at assignment would need a second list of valid levels to keep in step.

Take Version = 41 on an object holding 5. Under the present lines it stays 5 and nothing is said. Under the new lines it still stays 5, and the warning names both 41 and 5. Version = 40 is stored with no warning, as is 0. With ErrorCorrect set to "l", the symbol is encoded at medium both before and after, but now the trace quotes "l" and says level M is used. A null level reaches the same branch, so I print it as (null) instead of an empty pair of quotes.

The level warning is raised per encode, so a report with many symbols repeats it; I accept that, because each of those symbols is affected. The setter comment says values are ignored silently, which stops being true, so it has to be reworded. A test should attach a listener and check for one warning on 41 and on -1 with the version unchanged, none on 0 and 40, and one warning when drawing with "l" while the output matches that of "M".

@@ -196,10 +196,17 @@
             }
             set
             {
-                // Values outside 0..40 are ignored silently and the previous version is kept.
+                // Values outside 0..40 are not stored. The previous version is kept, and a trace
+                // warning names both the rejected and the kept value.
                 if (value >= 0 && value <= 40)
                 {
                     version = value;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QRCode: Version {0} is outside 0..40 and is ignored; version {1} is kept.",
+                        value, version);
                 }
             }
         }
@@ -1120,6 +1127,12 @@
                     }
                 default:
                     {
+                        // Anything but an exact "L", "M", "Q" or "H" lands here, "l" and null
+                        // included. The symbol is still encoded, so this warning is the only sign
+                        // that the requested level was not used. It is raised on every encode.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QRCode: ErrorCorrect \"{0}\" is not one of L, M, Q, H; level M is used.",
+                            errorCorrect ?? "(null)");
                         qr.QRSetECCRate = QR.QRECCRates.Medium15Percent;
                         break;
                     }
